The spawn helper in the overlay tests can't tell a refused item key from a successful spawn once anything is on screen. It hands back the previous last object, so a broken ownership check would pass unnoticed. Refusal is only checked for Y on an empty overlay. The helper should report "nothing appeared" honestly whatever else is present. The tests should also show that each owned-item key (W, C, V, Y) is refused without disturbing existing objects, and that owning one unlocks only that one.

The helper At places the mouse, presses a key and returns Objs(o).LastOrDefault(). The comment above the return admits the catch: on a fresh overlay a refused spawn gives null, but otherwise it returns the previous last object. Every test that calls At after something is already on screen therefore trusts that the key did spawn. If it did not, the test gets an older object and may go on asserting on the wrong thing.

Take one concrete case. Spawn a block with OnFloor(o, Keys.B, 600), then press Y while no item is owned. Today At returns that block, because it is still the last element of objs. A caller checking `.K` would see Kind.Block and fail for a confusing reason. A caller that only holds the reference would not fail at all. With the new helper the same sequence returns null, because the list length is the same before and after the key.

So the core of the change is to decide "did something appear" from the list's size rather than its last element. I read the count before MouseTo and Key. After the key I return the last element only if the count grew, and null otherwise. For every block, bomb and item spawn the tests already make, the list grows by one and the last element is the new object. Existing callers that use the result therefore get exactly what they got before, including the fresh-overlay null that UnObjetNonPossedeEstRefuse relies on.

I considered comparing the last element before and after by reference instead of counting. That fails if a key ever removed the old last object and spawned nothing, because the reference would change with nothing new to show. I also considered a separate assertion helper that leaves At alone. That keeps the misleading return value for everyone else, and the header comment promises the helpers return the newest object. Fixing At itself is the honest option, and the header comment needs rewording so it says null means nothing appeared.

On top of that I add a small Refused helper. It snapshots the list, asserts that At gives null, asserts that the list is unchanged element for element, and returns the toast. Checking the whole list matters as well as the count: a refusal that quietly dropped an old object while adding nothing would still be a bug. Returning the toast lets callers check the message without a second Get.

UnObjetNonPossedeEstRefuse currently does Assert.Null(At(...)) and then reads the toast. Routing it through Refused keeps the null check and adds the unchanged-list check, so nothing is loosened. The toast assertions about "niveau " plus UnlockLvl[3] and "boutique (U)" stay as they are. Its comment changes to say Y spawns nothing and leaves the list untouched.

The real gap is refusal on a populated overlay and for the other three item keys. I add a Theory over Keys.W, Keys.C, Keys.V and Keys.Y. It first spawns a block, a TNT and a nuke with the free keys B, T and K, which the BTK test shows need no ownership. Then it presses the item key through Refused. Under the old helper this test could not work, since At would have returned the nuke. I only know that Y maps to UnlockLvl[3], so I don't assume an index for W, C or V. The Theory checks that the toast names "niveau " followed by one of the UnlockLvl values and mentions "boutique (U)". That is as far as the visible contract goes.

A second new Fact covers the other side of ownership. Refuse W, grant Kind.Mega with Own, press W again, and the Mega appears. It is a new object, not the earlier block. Then pressing C is still refused, because owning the mega grants nothing else. The list ends up holding exactly the block and the mega, in that order. This pins down that Own is per item and that a refusal doesn't stick once the item is owned.

The WCVY test also gets sharper. Before its Own call, it now presses each of the four keys through Refused. That makes the claim in the file header, that unowned items are refused, an actual assertion in the place that later spawns them. The refusals leave the list empty, so the later `Objs(o)[2]` is still the rocket and the rest of that test behaves as before.

There are edge cases in the count approach. P adds ten blocks at once, but no test routes P through At, and if one did the helper would still return the last of them, which matches "newest object". Keys that kill objects, such as Delete, R or X, are not pressed through At either. If one were, a shrinking list yields null, which is correct since nothing appeared. Objs is read afresh after the key, so the helper works even if the overlay replaced the list object during the key, though it probably doesn't.

Refused compares lists with Assert.Equal on two List<Obj>. xUnit compares element by element, and Obj probably has reference equality, which is what I want: the very same objects, in the same order. I copy the "before" list with ToList so the snapshot is not the live list being compared with itself.

In the populated Theory the mouse for the refused key sits at (600, 300), away from the floor objects. The key is refused before any placement matters, so position is irrelevant, but it avoids any chance of the key being read as acting on the object under the mouse. In the ownership Fact the block sits at 300 on the floor and the mega spawns at (600, 300), clear of it.

Two values are worth spelling out. In the populated Theory with Keys.C, the list holds three objects (block, TNT, nuke) before and after, At returns null, and the toast contains "boutique (U)". Previously At would have returned the nuke, so Assert.Null would have failed even though the behaviour was right. In the ownership Fact the list goes from one object, to one after the refused W, to two after the owned W, and stays at two after the refused C.

Nothing outside the helpers and these tests changes. OnFloor still forwards to At with the floor height. Sounds, Read and F8 are untouched. Every other test keeps its assertions and gets the same objects back wherever it uses them. The header comment now says the spawn helpers return the object a key made appear, or null when none did, and that Refused checks a refusal leaves the scene alone.

@@ -2,9 +2,10 @@
  * Drives the single-player overlay through keys and clicks, placing the mouse first, and checks
  * what appears and how it behaves over simulated time. It covers blocks and bombs with their fuses
  * and blasts, owned items, portals, weather, help, grabbing, deleting, clearing, slow motion, the
- * challenge, the sword, sound and quitting. The spawn helpers return the newest object, and Own
- * grants items in the profile because unowned ones are refused. Sounds uses an environment
- * variable log file, and F8 sends the key through xdotool.
+ * challenge, the sword, sound and quitting. The spawn helpers return the object a key made appear,
+ * or null when none did, even with older objects on screen. Own grants items in the profile
+ * because unowned ones are refused, and Refused checks that a refusal leaves every object in
+ * place. Sounds uses an environment variable log file, and F8 sends the key through xdotool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,29 @@
         static List<Obj> Objs(TestOverlay o) { return o.Get<List<Obj>>("objs"); }
         static int Floor(TestOverlay o) { return o.Get<int>("floorY"); }
 
-        // Une touche pressee avec la souris en (x, y) ; rend le dernier objet apparu.
+        // Une touche pressee avec la souris en (x, y) ; rend l'objet apparu, ou null si rien n'est apparu.
         static Obj At(TestOverlay o, Keys k, double x, double y)
         {
+            int before = Objs(o).Count;
             o.MouseTo(x, y);
             o.Key(k);
-            // LastOrDefault gives null on an empty list, which is how a refused spawn shows on a
-            // fresh overlay. Otherwise it returns the previous last object.
-            return Objs(o).LastOrDefault();
+            // Only a key that grew the list made something appear, so a refused spawn gives null
+            // even when older objects are present, instead of handing back the previous last one.
+            List<Obj> objs = Objs(o);
+            return objs.Count > before ? objs[objs.Count - 1] : null;
         }
 
         static Obj OnFloor(TestOverlay o, Keys k, double x) { return At(o, k, x, Floor(o)); }
+
+        // Une touche refusee : rien n'apparait, rien ne disparait, et le toast est rendu.
+        static string Refused(TestOverlay o, Keys k, double x, double y)
+        {
+            List<Obj> before = Objs(o).ToList();
+            Assert.Null(At(o, k, x, y));
+            // The very same objects remain, in the same order.
+            Assert.Equal(before, Objs(o));
+            return o.Get<string>("toast");
+        }
 
         /// <summary>
         /// Adds each kind's name to the profile's owned items, which the item keys need before they
@@ -147,6 +160,8 @@
         {
             using (var o = new TestOverlay())
             {
+                // Before they are owned, none of the four keys spawns anything.
+                foreach (Keys k in new[] { Keys.W, Keys.C, Keys.V, Keys.Y }) Refused(o, k, 600, Floor(o));
                 Own(o, Kind.Mega, Kind.Cluster, Kind.Rocket, Kind.Hole);
                 Keys[] keys = { Keys.W, Keys.C, Keys.V, Keys.Y };
                 Kind[] kinds = { Kind.Mega, Kind.Cluster, Kind.Rocket, Kind.Hole };
@@ -213,12 +228,52 @@
         {
             using (var o = new TestOverlay())
             {
-                // With nothing owned, Y spawns nothing, and the toast names the level from
-                // UnlockLvl[3] and the shop key.
-                Assert.Null(At(o, Keys.Y, 900, 500));
-                string toast = o.Get<string>("toast");
+                // With nothing owned, Y spawns nothing and leaves the list untouched, and the
+                // toast names the level from UnlockLvl[3] and the shop key.
+                string toast = Refused(o, Keys.Y, 900, 500);
                 Assert.Contains("niveau " + o.Get<int[]>("UnlockLvl")[3], toast);
                 Assert.Contains("boutique (U)", toast);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.W)]
+        [InlineData(Keys.C)]
+        [InlineData(Keys.V)]
+        [InlineData(Keys.Y)]
+        public void UnObjetNonPossedeEstRefuseMemeQuandDAutresObjetsSontLa(Keys k)
+        {
+            using (var o = new TestOverlay())
+            {
+                // B, T and K need no ownership, so the overlay holds three objects before the
+                // unowned item key is pressed away from them.
+                OnFloor(o, Keys.B, 300);
+                OnFloor(o, Keys.T, 500);
+                OnFloor(o, Keys.K, 700);
+                string toast = Refused(o, k, 600, 300);
+                Assert.Equal(3, Objs(o).Count);
+                // The toast names one of the unlock levels and the shop key.
+                Assert.Contains(o.Get<int[]>("UnlockLvl"), l => toast.Contains("niveau " + l));
+                Assert.Contains("boutique (U)", toast);
+            }
+        }
+
+        [Fact]
+        public void UnObjetRefuseApparaitUneFoisPossedeEtLesAutresRestentRefuses()
+        {
+            using (var o = new TestOverlay())
+            {
+                Obj b = OnFloor(o, Keys.B, 300);
+                Refused(o, Keys.W, 600, 300);
+                // Once owned, the same key spawns a new mega rather than returning the block.
+                Own(o, Kind.Mega);
+                Obj m = At(o, Keys.W, 600, 300);
+                Assert.NotNull(m);
+                Assert.Equal(Kind.Mega, m.K);
+                Assert.NotSame(b, m);
+                // Owning the mega grants nothing else, so C is still refused.
+                Refused(o, Keys.C, 900, 300);
+                Assert.Equal(new[] { b, m }, Objs(o));
             }
         }
 
